The SystemGrids tests only show that a batch save with a repeated GridID throws and keeps none of its rows. Nothing shows that the same kind of multi-row save, with distinct keys, goes through and keeps every row. That positive case should be covered too.

SaveThatFailsKeepsNoneOfItsRows builds one SystemGrids entity, calls AddNew twice, gives both rows GridID 3 with different names, and asserts that Save throws and that key 3 cannot be loaded afterwards. The failure most likely comes from the repeated key. So the suite checks that a failed batch is rolled back, but never that a batch which should succeed keeps all its rows. A save that wrote only the current row, or only the first, would pass every test here: all the other tests save one row per entity.

The missing case belongs next to the failing one, with the same entity, the same loop and the same names. The only difference is the keys: 4 and 5 instead of a repeated 3. Then the two tests differ in nothing but the duplicate key. I read the rows back through fresh entities from _db.New and LoadByPrimaryKey, as the file's header comment requires, so the values come from the database. I could write the batch with Courses and have the keys generated, but then I would need a way to collect each row's CourseID after Save. The file has no such call, and a cursor move would add its own assumptions. SystemGrids takes explicit keys, so the checks stay direct.

The keys must not collide with the failing test. That test asserts that 3 is absent and shares the fixture, so it must not be 3, and 4 and 5 are safe. The new test asserts no row count, so the row counts stay as they are: only the PickList, Vendors and LoadByPrimaryKeyLoadsThatRowOnly tests count rows. The header comment lists "a failing batch save" among what is covered, so it needs rewording to mention both outcomes. No existing check changes.

Example: with the batch ("Courses", 4) and ("Personnel", 5), Save must not throw. LoadByPrimaryKey(4) then returns true with GridName "Courses", and LoadByPrimaryKey(5) returns true with GridName "Personnel". With ("Courses", 3) and ("Personnel", 3), the existing test still expects an exception and no row under 3.

@@ -1,8 +1,9 @@
 /*
  * Tests the table entities against one shared Database fixture: each test writes rows, saves them,
  * then reads them back through a fresh entity from _db.New so the values come from the database
- * and not from the writing entity. The tests cover key loading, updates, deletes, a failing batch
- * save, string accessors and moving the row cursor. Row counts are asserted only for PickList and
+ * and not from the writing entity. The tests cover key loading, updates, deletes, a batch save
+ * that succeeds and one that fails, string accessors and moving the row cursor. Row counts are
+ * asserted only for PickList and
  * Vendors, which one test each writes; the Courses tests look rows up by key, so rows added by
  * other tests do not matter.
  */
@@ -128,6 +129,28 @@
 
 			Assert.ThrowsAny<Exception>(() => grids.Save());
 			Assert.False(_db.New<SystemGrids>().LoadByPrimaryKey(3));
+		}
+
+		[Fact]
+		public void SaveOfSeveralRowsKeepsThemAll()
+		{
+			SystemGrids grids = _db.New<SystemGrids>();
+			int id = 4;
+			foreach (string name in new[] { "Courses", "Personnel" })
+			{
+				grids.AddNew();
+				grids.GridID = id++;
+				grids.GridName = name;
+			}
+			grids.Save();
+
+			// With distinct keys the same batch goes through, and each row loads by its own key.
+			SystemGrids first = _db.New<SystemGrids>();
+			Assert.True(first.LoadByPrimaryKey(4));
+			Assert.Equal("Courses", first.GridName);
+			SystemGrids second = _db.New<SystemGrids>();
+			Assert.True(second.LoadByPrimaryKey(5));
+			Assert.Equal("Personnel", second.GridName);
 		}
 
 		[Fact]
